When a channel name given to a cmdlet parameter matches several software channels, all of them are silently accepted. That suits parameters that take a list, but a parameter meant for one particular channel has no way to insist on it, so a loose name can pick up channels the user never intended. Let a parameter declare that each name must identify one channel, with a clear error otherwise. Existing parameters should behave as before.

ConvertOne puts the given string into matchChannelName, calls QueryChannels and then looks only at whether the result is empty. Zero matches throw an ArgumentException, and any other count goes into the branch that, as the comment there says, returns every match for the base class to flatten. So one name standing for five channels is treated the same as a name standing for one. The attribute has no setting that lets the cmdlet author say which of those is acceptable, although the converter is the one place that still knows which name produced which channels. Once the results are flattened, that link is probably gone.

I want this as an opt-in on the attribute: a public bool property, SingleMatch, usable as a named argument where the attribute is applied. Being false by default, it leaves every current use of the attribute returning all matches. Throwing on several matches unconditionally would be simpler, but it would break parameters where expanding a name to many channels is the point. Silently taking the first match would be worse, because nothing here promises an order for what QueryChannels returns.

The check belongs right after the query and before the empty test, and it only fires when the count is greater than one, so an empty result still reaches the existing "No channel has a name that matches" error. Take the name "tools" with three matching channels. Today all three are passed on, and they still are when SingleMatch is unset. With it set, the caller gets an ArgumentException saying that 'tools' matches 3 channels. If "tools" matches exactly one channel, the setting makes no difference, and if it matches none, the old message appears in both modes.

The rule applies per string, since ConvertOne handles one input at a time. A list of two names that each match one channel is therefore still accepted, and the property's summary says "each name" for that reason. Two channels might also share the same name, in which case no narrower name would help. The message therefore also suggests passing a channel object from Get-EsxSoftwareChannel, which works because anything that is not a string is passed through untouched. I build the exception in a small private method so the query branch stays short, and I use ArgumentException because the empty case already does, so binding should fail in the same way.

The class summary and the comment about returning every match both need to mention the new mode, or they become misleading. Tests should pin down zero, one and several matches with the property both set and unset, and check that the new message carries the name and the count. Whether a parameter typed as one channel rather than an array binds the converted value depends on the base class and still has to be checked before such a parameter adopts this; the setting limits how many channels match, not the shape of the result.

@@ -10,9 +10,14 @@
 namespace EvteTo.ImageBuilder.Commands {
    /// <summary>The SoftwareChannelConverter converts string inputs to DepotManagerChannels by looking up software
    /// channels given a name.  It does not need to use an array converter since the cmdlet automatically
-   /// maps arrays to arrays when the class inherits from MultiArgumentTransformAttribute.</summary>
+   /// maps arrays to arrays when the class inherits from MultiArgumentTransformAttribute.  A name that matches
+   /// several channels is converted to all of them, unless SingleMatch is set.</summary>
    [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Field)]
    public class SoftwareChannelConverterAttribute : EvteTo.ImageBuilder.Commands.MultiArgumentTransformAttribute {
+        /// <summary>When true, each name must match exactly one channel, and a name that matches several
+        /// channels makes parameter binding fail.  The default is false, which returns every match.</summary>
+        public bool SingleMatch { get; set; }
+
         protected override System.Object ConvertOne(System.Object inputData) {
             System.Object data = inputData;
             if (inputData is System.Management.Automation.PSObject) {
@@ -24,7 +29,11 @@
                 filterSpec.matchChannelName = new System.String[] { (System.String)data};
                 ImageFactoryApi.DepotManagerChannelSpec[] channelSpecs = dep.QueryChannels(filterSpec);
                 // A name with no matching channel throws, which makes parameter binding fail.
-                // Every match is returned, and the base class flattens them into the final array.
+                // With SingleMatch set, a name with several matching channels throws as well.
+                // Otherwise every match is returned, and the base class flattens them into the final array.
+                if (SingleMatch && channelSpecs.Length > 1) {
+                    throw CreateAmbiguousNameException((System.String)data, channelSpecs.Length);
+                }
                 if (channelSpecs.Length == 0) {
                     throw new System.ArgumentException(System.String.Format("No channel has a name that matches '{0}'. You may want to use the Get-EsxSoftwareChannel cmdlet to find the available channels.", (System.String)data));
                 } else {
@@ -40,5 +49,13 @@
             }
 
         }
+
+        /// <summary>Builds the error for a name that matches several channels when only one is allowed.  Channels
+        /// can share a name, so the message also points to passing a channel object instead.</summary>
+        private static System.ArgumentException CreateAmbiguousNameException(System.String name, int matchCount) {
+            return new System.ArgumentException(System.String.Format(
+                "The name '{0}' matches {1} channels, but it must match only one. Use a more specific name, or pass a channel object returned by the Get-EsxSoftwareChannel cmdlet.",
+                name, matchCount));
+        }
     }
 }
